The profile picker gives too little feedback and takes too many steps. Once another slot is clicked, nothing in the list shows which profile is actually active. Slots do not react when the cursor passes over them, and a click that lands on something inside a slot, such as its label, is ignored. Choosing a profile always takes a trip to the select button.

Show the active profile's name in bold, make the slot under the cursor stand out, treat the whole slot as clickable, and let a double click select that profile and close the window. Single clicks must keep only moving the highlight.

The list currently draws exactly one distinction. UpdateSelection compares each visible slot with selectedIndex and gives it full opacity and black text if it matches, or 0.3 alpha and grey text if it does not. selectedIndex is local state that a click moves, so the drawing tells the player what they clicked last and nothing about which profile the game is really using.

Take three profiles with profile 0 active, and a click on the third slot. Under the present lines the alphas become 0.3, 0.3 and 1, and the labels grey, grey and black. Slot 0 looks exactly like slot 1, so the active profile has vanished from view just when the player is deciding whether to switch. With the new lines the alphas and colours of the unhovered slots are the same, but the label of slot 0 is bold because the manager still reports index 0 as current.

I use the font style for this because colour and opacity already carry the click selection. A third colour would have to be combined with selected and unselected states, while bold sits on top of either one without conflict. It also needs no new text or sprite, so nothing has to be translated or added to the window's layout. The cost is that every other visible label is set to the normal style, so if the window's layout gives those labels a style of their own, that still has to be checked.

The active index comes from GetCurrentProfileIndex on the manager, read once per redraw before the loop. I do not want a second copy of it in the window, because selectedIndex already shows how local state drifts away from the manager's. Reading it at redraw time means the bold name follows the manager whenever RefreshState runs, which is already the rule after the profile list changes.

Hover needs the polling to change shape. At present Update asks for the slot under the cursor only on the frame in which the left button goes down. I move that question to the top of Update, so it is asked every frame, and redraw only when the answer differs from the previous one. A hovered slot that is not selected gets 0.6 alpha, between the idle 0.3 and the selected 1, and keeps its grey text. The selected slot stays at 1 even under the cursor, so hovering never makes the selection look weaker.

Asking every frame means a raycast and two small allocations per frame while the window is open. Update does not run on an inactive object, so the cost disappears when the window is closed, and a menu screen can probably afford it. I considered raycasting only when the mouse position changes, but then a dialog that opens over a motionless cursor would leave the slot below it lit. Polling gets that right without a special case.

The hit test itself is too narrow for hover. GetSlotIndexUnderCursor looks up the topmost hit directly in slots, so a hit on the label, or on any other child that receives raycasts, yields -1. With the label of slot 1 as the topmost hit, the present lookup returns -1 and the click is lost, and a hover effect built on it would flicker as the cursor crossed the name. The new version walks from the hit object up through its parents until it meets a slot, so the same hit returns 1.

I keep the rule that only the topmost hit counts. Searching the remaining results for a slot would also cope with labels, but it would see straight through any dialog drawn over the picker and let clicks there change the selection. Walking up the parents widens the target to the inside of a slot and nothing further. A hit on a dialog or on the window's background ends at a null parent and still returns -1.

For the double click I remember the slot and the time of the last press. A press arms the confirmation when it lands on a slot, that slot is the one pressed last, and no more than 0.3 seconds have passed. Presses on slot 2 at 10.00 and 10.20 seconds qualify, while presses at 10.00 and 10.50 do not and simply select slot 2 twice, as they would today. A press outside the slots records -1, so a click on a button between two clicks on a slot breaks the pair. I use unscaled time, so a changed time scale cannot stretch or freeze the interval.

The confirmation waits for the button to be released. Closing the window on the press itself would be risky: if this Update runs before the event system handles the same press, the window is already gone and the press can land on whatever menu control lies beneath, which then receives a full click. On release the press already belongs to the slot, so nothing below is triggered. It also gives the player a way out, since releasing away from the slot leaves the profile selected but not confirmed.

On confirmation I call OnSelect rather than repeating its steps. That is the same handler the select button probably leads to, so both routes should behave identically, including anything added to it later. By then the first press has already moved selectedIndex to the slot, and the release check requires the cursor to be on that same index. Only visible slots can be hit, and a slot is visible only when its index is below the profile count, so the index handed on always refers to a real profile.

The remembered pointer state must not outlive the list it refers to. After a removal, index 1 may mean a different profile, and after the window is reopened an old hover index would light the wrong slot for a moment. RefreshState is the natural place to clear it, because it already has to run when the profile list changes, and the profile display calls it right after showing this window. I reset the hovered and last pressed indexes to -1 and disarm the confirmation just before the redraw. If the cursor really is over a slot, the next Update restores the hover.

Other code sees no difference in how it talks to this class. The create window and the profile display use instance, RefreshState, Cancel and Show, and the new fields and helper methods are all private. What callers can observe is a RefreshState that also forgets a half-finished double click, and a GetSlotIndexUnderCursor that recognises children of a slot. The comment at the top has to mention the new behaviour, and the one inside UpdateSelection has to describe the new look, since both would otherwise be incomplete.

Tests should pin down the boundaries. A single click moves selectedIndex and leaves the window open. Two presses on one slot inside the interval confirm only when the release is over that slot, and two quick presses on different slots only move the highlight. A hit on a label resolves to its slot, and a hit outside the slots resolves to -1. With profile 0 active and slot 2 selected, only label 0 is bold, and hovering slot 1 gives alphas of 0.3, 0.6 and 1.

@@ -1,6 +1,8 @@
 /*
  * A profile picker built on a fixed set of slot objects taken from listTransform's children. Each
- * slot shows one profile, and a mouse click on a slot moves selectedIndex. The buttons create,
+ * slot shows one profile, and a mouse click on a slot moves selectedIndex. A double click on a slot
+ * also selects its profile and closes the window. The slot under the cursor is drawn stronger than
+ * the idle ones, and the manager's current profile has its name in bold. The buttons create,
  * remove or select the profile at that index through UserProfileManager. selectedIndex is local UI
  * state that is copied back from the manager's current profile on Awake, Cancel and removal.
  * RefreshState has to run after the profile list changes so that slot visibility and button states
@@ -28,6 +30,13 @@
         public Transform listTransform;
         public Transform[] slots;
 
+        // Two presses on the same slot within this many seconds count as a double click.
+        private const float doubleClickTime = 0.3f;
+        private int hoveredIndex = -1;
+        private int lastPressedIndex = -1;
+        private float lastPressTime;
+        private bool confirmOnRelease;
+
         public override void Awake()
         {
             base.Awake();
@@ -78,6 +87,12 @@
                 }
             }
 
+            // Slot indexes may mean other profiles now, so the remembered pointer state is
+            // dropped. The next Update finds the hovered slot again.
+            hoveredIndex = -1;
+            lastPressedIndex = -1;
+            confirmOnRelease = false;
+
             UpdateSelection();
 
             // Creation needs a free slot. Removal is enabled only when more than one profile
@@ -88,14 +103,30 @@
 
         public void UpdateSelection()
         {
+            int activeIndex = UserProfileManager.GetInstance().GetCurrentProfileIndex();
+
             for (int i = 0; i < slots.Length; i++)
             {
-                // Hidden slots are skipped. The selected slot is drawn opaque with black text, and
-                // the others at 0.3 alpha with grey text.
+                // Hidden slots are skipped. The selected slot is drawn opaque with black text. The
+                // others have grey text, at 0.6 alpha under the cursor and 0.3 alpha elsewhere.
+                // The active profile's name is bold, whether or not its slot is selected.
                 if (slots[i].gameObject.activeSelf)
                 {
-                    slots[i].GetComponent<Image>().color = new Color(1,1,1,(selectedIndex != i)?0.3f:1);
-                    slots[i].GetComponentInChildren<Text>(true).color = (selectedIndex != i) ? Color.grey : Color.black;
+                    float alpha = 0.3f;
+                    if (selectedIndex == i)
+                    {
+                        alpha = 1;
+                    }
+                    else if (hoveredIndex == i)
+                    {
+                        alpha = 0.6f;
+                    }
+
+                    slots[i].GetComponent<Image>().color = new Color(1,1,1,alpha);
+
+                    var label = slots[i].GetComponentInChildren<Text>(true);
+                    label.color = (selectedIndex != i) ? Color.grey : Color.black;
+                    label.fontStyle = (activeIndex == i) ? FontStyle.Bold : FontStyle.Normal;
                 }
             }
         }
@@ -104,14 +135,52 @@
         {
             // This polling only happens while the window is active, because Unity does not call
             // Update on inactive objects.
+            int slotIdx = GetSlotIndexUnderCursor();
+
+            if (slotIdx != hoveredIndex)
+            {
+                hoveredIndex = slotIdx;
+                UpdateSelection();
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
-                int slotIdx = GetSlotIndexUnderCursor();
-                if (slotIdx > -1)
-                {
-                    selectedIndex = slotIdx;
-                    UpdateSelection();
-                }
+                HandlePress(slotIdx);
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                HandleRelease(slotIdx);
+            }
+        }
+
+        private void HandlePress(int slotIdx)
+        {
+            // A press outside the slots stores -1, which breaks a pair of clicks.
+            confirmOnRelease = slotIdx > -1
+                && slotIdx == lastPressedIndex
+                && Time.unscaledTime - lastPressTime <= doubleClickTime;
+
+            lastPressedIndex = slotIdx;
+            lastPressTime = Time.unscaledTime;
+
+            if (slotIdx > -1)
+            {
+                selectedIndex = slotIdx;
+                UpdateSelection();
+            }
+        }
+
+        private void HandleRelease(int slotIdx)
+        {
+            // The window closes on release, because closing it on the press could pass that press
+            // on to a control underneath. Releasing away from the slot calls the confirmation off.
+            bool confirmed = confirmOnRelease && slotIdx == selectedIndex;
+            confirmOnRelease = false;
+
+            if (confirmed)
+            {
+                OnSelect();
             }
         }
 
@@ -123,9 +192,19 @@
             EventSystem.current.RaycastAll(pointerEventData, results);
             if (results.Count > 0)
             {
-                // Only the topmost raycast hit counts. IndexOf returns -1 unless that hit is one
-                // of the slot transforms itself.
-                return Array.IndexOf(slots, results[0].gameObject.transform);
+                // Only the topmost raycast hit counts, so a window above the list hides the slots.
+                // The hit may be a slot or anything inside one, such as its label.
+                Transform hit = results[0].gameObject.transform;
+                while (hit != null)
+                {
+                    int slotIdx = Array.IndexOf(slots, hit);
+                    if (slotIdx > -1)
+                    {
+                        return slotIdx;
+                    }
+
+                    hit = hit.parent;
+                }
             }
 
             return -1;
